The method that reads the machine's general settings says that the folders, server addresses and internet login come from the user's hive first, then from the machine's. The login does not: its name and password are read from the user's hive only, so a login set up once for the whole machine is ignored.

A user value holding only spaces also counts as set. It hides the machine's folder or address, and such an upload address suppresses the default derived from the server address.

Make the lookup keep its promise, never mixing one login's name with another's password. Logins already stored for the user must work as before.

GetGenericRegistryDetails has a summary that promises one order for everything it returns: the user's hive first, then the machine's. The folders and the upload address follow it, because they go through GeneralValue, which falls back to GetLocalMachineRegistryValue. The internet login does not. InternetUserName and InternetPassword are read with GetRegistryValue, which elsewhere in these lines is the user-hive half of the lookup, and nothing afterwards asks the machine's hive.

The effect is easy to miss, since nothing fails at this point. Suppose the user's General key has no login and the machine's holds the name "clinic" and a stored password. Under the present lines both reads give an empty string, the decryption is skipped, and the method still returns true if a server address is found. The caller gets an empty name and password and probably learns of it only when a request is refused. Under the new lines the same registry gives "clinic" and the decrypted password.

The second weakness is in GeneralValue itself. It compares the user's value with an empty string before any trimming, so a single space counts as a real setting and the machine's value is never read. The upload address suffers twice: it is not trimmed either, so the check that derives it from the server address sees " " and leaves it alone. With a user UploadURL of " " and none on the machine, the method returns " " today. With the new lines GeneralValue moves on to the machine's hive, finds an empty string, and the upload address becomes the server address followed by "/FileUpload".

The obvious repair for the login would be to call GeneralValue for both values, but I don't want that. It resolves each value on its own, so a user who has a name without a password would be given the machine's password beside their own name. Such a pair belongs to no login. The name and the password have to be chosen together, which calls for a small helper of its own, GetInternetLogin, that reads the pair from one hive.

What decides the choice needs some care. I take the machine's pair only when the user's name and password are both blank after trimming. Letting the name alone decide would also be reasonable, but a user's hive with a password and no name yields an empty name and that decrypted password today, and it should go on doing so. With the stricter condition, any user hive that holds even half a login gives exactly what it gives now, and only a completely blank one gains the fallback.

Decryption moves into the helper and runs once, after the hive is chosen, with the same DecryptPassword call and the same skip for an empty password. This assumes that a password in the machine's hive is stored in the same form as one in the user's. That is probably so, as the value name and key are the same, but whatever writes the machine's value still has to be checked for it.

In GeneralValue I trim only for the test and return the value as it is stored. Trimming the result would also alter folder names with stray spaces, which is not what this is about. The upload address is trimmed where it is read, so that spaces in both hives still lead to the derived default. One visible consequence is that an upload address with spaces around it comes back without them.

The server address lookup is affected too. Its summary sends it from the user's key to the General key of the user's hive and then to the machine's, and the last two steps probably go through GeneralValue. A blank General value in the user's hive then no longer stops it short of the machine's. The author and typist settings and the logon form rely on that lookup, and for them an address that is really filled in stays the one they get. Its summary should say that a blank value counts as missing.

The path of the General key is now a local constant in both GetGenericRegistryDetails and GeneralValue, and the login helper would need a third copy. I make it one private constant of the class with the same text, so the key being read does not change. The summary of GetGenericRegistryDetails also needs rewording, because the login follows a pair rule while the folders and addresses are looked up one by one.

Tests should fill both hives and pin down the login cases: no user login with a machine login gives the machine's pair, a user name without a password stays with an empty password, a user password without a name stays as it is, and a full user login wins over the machine's. For the blank values, a user WorkingDirectory of " " should give the machine's folder, and an UploadURL of " " in both hives should give the derived address. With no server address in either hive the method must still return false.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public static int glb_lngTimerLoops = 0;
 
+		/// <summary>
+		/// The key, in either hive, of the settings that do not belong to one user of the client.
+		/// </summary>
+		private const string GeneralKeyName = @"SOFTWARE\DrabeTia\General";
+
 		#region Registry
 
 		public static string GetRegistryValue(string valueName, string keyName)
@@ -114,33 +119,29 @@
 		}
 
 		/// <summary>
-		/// The machine's folders, server addresses and internet login from the General key (the
-		/// user's hive first, then the machine's); false when no server address is set.
+		/// The machine's folders, server addresses and internet login from the General key; false
+		/// when no server address is set. Each folder and address comes from the user's hive, or
+		/// from the machine's when the user's is missing or blank. The name and the password of the
+		/// login always come from the same hive.
 		/// </summary>
 		public static bool GetGenericRegistryDetails(ref string workingDirectory, ref string userWorkingDirectory, ref string drabeTiaUrl, ref string uploadUrl, ref string internetUserName, ref string internetPassword, int clientType)
 		{
-			const string general = @"SOFTWARE\DrabeTia\General";
 			workingDirectory = GeneralValue("WorkingDirectory");
 			userWorkingDirectory = ExpandEnvironmentStringsHelperMethod(GeneralValue("UserWorkingDirectory"));
-			GetDrabeTiaURL(out drabeTiaUrl, general);
-			uploadUrl = GeneralValue("UploadURL");
+			GetDrabeTiaURL(out drabeTiaUrl, GeneralKeyName);
+			uploadUrl = GeneralValue("UploadURL").Trim();
 			if (uploadUrl == "" && drabeTiaUrl != "")
 			{
 				uploadUrl = drabeTiaUrl.TrimEnd('/') + "/FileUpload";
 			}
-			internetUserName = GetRegistryValue("InternetUserName", general).Trim();
-			internetPassword = GetRegistryValue("InternetPassword", general).Trim();
-			if (internetPassword != "")
-			{
-				string flag = string.Empty;
-				internetPassword = Drabetia.Dictation.Cryptography.Encryption.DecryptPassword(internetPassword, ref flag);
-			}
+			GetInternetLogin(out internetUserName, out internetPassword);
 			return drabeTiaUrl != "";
 		}
 
 		/// <summary>
 		/// The server address for the user: the user's key, then the General key of the user's hive,
-		/// then of the machine's. Returns whether a file supplied it, which this client never does.
+		/// then of the machine's; a blank value counts as missing. Returns whether a file supplied
+		/// it, which this client never does.
 		/// </summary>
 		public static bool GetDrabeTiaURL(out string drabeTiaUrl, string userKeyName)
 		{
@@ -152,11 +153,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The internet login of the General key, with the password decrypted. The machine's login is
+		/// taken only when the user's hive holds neither a name nor a password, so that a name never
+		/// goes with the password of another login.
+		/// </summary>
+		private static void GetInternetLogin(out string userName, out string password)
+		{
+			userName = GetRegistryValue("InternetUserName", GeneralKeyName).Trim();
+			password = GetRegistryValue("InternetPassword", GeneralKeyName).Trim();
+			if (userName == "" && password == "")
+			{
+				userName = GetLocalMachineRegistryValue("InternetUserName", GeneralKeyName).Trim();
+				password = GetLocalMachineRegistryValue("InternetPassword", GeneralKeyName).Trim();
+			}
+			if (password != "")
+			{
+				string flag = string.Empty;
+				password = Drabetia.Dictation.Cryptography.Encryption.DecryptPassword(password, ref flag);
+			}
+		}
+
+		/// <summary>
+		/// A value of the General key as it is stored: the user's, or the machine's when the user's is
+		/// missing or blank.
+		/// </summary>
 		private static string GeneralValue(string valueName)
 		{
-			const string general = @"SOFTWARE\DrabeTia\General";
-			string value = GetRegistryValue(valueName, general);
-			return value != "" ? value : GetLocalMachineRegistryValue(valueName, general);
+			string value = GetRegistryValue(valueName, GeneralKeyName);
+			return value.Trim() != "" ? value : GetLocalMachineRegistryValue(valueName, GeneralKeyName);
 		}
 
 		#endregion
